The menu tests check signing in and signing out only as a one-way trip. Each test signs in once, maybe signs out, and stops. Nothing checks that signing back in restores the achievements button, leaderboard submissions and achievement increments. Nothing checks that a sign-out survives a scene reload without the delayed sign-in firing again. Nothing checks that scores or achievements sent during the first four seconds, before sign-in, are dropped. These are the states a player actually passes through. The tests should pin down the full signed-out, signed-in, signed-out, signed-in cycle for every service feature.

The file drives the menu scene and reads back behaviour through the shared log and a few statics. Its own header says sign-in finishes about four seconds after the first load, and that scores and achievement submissions count only while signed in. Every test that touches the game service walks that state machine in one direction only. The leaderboard test signs out and back in once, but it only checks what happened while signed out. No test sends anything after a second sign-in and looks at the result, so a regression that leaves the service half signed out after `SignIn` would pass everything here.

The `SignedIn` helper loads the scene, runs 4.5 seconds and returns the instance. It never checks that it actually produced a signed-in state. If the delay ever grew past 4.5 seconds, every test built on it would fail further down with confusing messages about missing "Update Score Success" lines. The helper should assert `Social.localUser.authenticated` before returning. That sharpens every caller at once and puts the failure where the cause is.

In the first-sign-in test, the check at 3.9 seconds looks only at `Social.localUser.authenticated`. A login line logged early, with authentication set later, would slip past. I want the test to also assert that no "Login Sucess" line exists yet at that point. That uses the same predicate style as the `Assert.Single(log, l => l.StartsWith("Login Sucess"))` check further down. The test also ends with `first.SignOut()` and a false authentication check. I will extend it to sign back in on the same instance, check that authentication is true again and that `GooglePlayGameServiceScript.Instance` is still `first`, then sign out once more. The leaderboard test already calls `SignIn()` and then immediately gets a leaderboard line from `ShowLeaderboards()`, so re-sign-in is immediate and needs no `Engine.Run`. I rely on that here too.

The test name says the service signs in "after the first awake only", and its reload step shows a reload after sign-in does not log in twice. It does not cover the nastier ordering: sign out, then reload. If the delayed sign-in were tied to any awake rather than the first one, a reload would quietly sign the player back in after they chose to leave. I add a separate fact. It calls `SignedIn()`, signs out, reloads, runs five seconds, and then checks several things: authentication stays false, the instance is unchanged, and there is still exactly one "Login Sucess" line. Clicking the achievements button then logs "Not authent" once, logs no "authent", and opens no "Achievements UI". Those texts are exactly the ones the button test already relies on, and `Count` matches whole lines there, since "Not authent" and "authent" are counted separately.

The achievements button test currently ends at two openings. Its comment says "giving two openings in total", which stops being true once the test goes further. I extend the test in two steps. First it signs out through `GooglePlayGameServiceScript.Instance` and clicks: "Not authent" goes from 1 to 2, and "authent" and the UI count both stay at 2. Then it signs back in and clicks: both go to 3. The comment changes to say two openings "by then" and describes the new tail.

For the leaderboard, the existing test ends by signing out and checking that `GetLeaderBoardID` logs "Error retrieving leaderboard". From there I sign back in and record how many error lines exist. Calling `GetLeaderBoardID` again must not add one. Submitting 200 and then 150 must bring "Update Score Success" from 2 to 4, since the 500 sent while signed out added none. The last "Leaderboards" line after showing must read "Leaderboards UI: " + board + " best 200;". The current lines already establish that the board keeps the maximum: 120 beats 80, and the shown best was 120 with 500 dropped. So under the new lines the best is 200, not 500, which proves the signed-out 500 was not queued for later either.

In the achievements test, the final step signs back in and shows the UI, but only checks the increments made during the first signed-in phase. I add a short continuation. `UnlockAchievement`, then `IncrementAchievement5(5)`, then `LoadCompleted` must make `HasAchievement` true for the test-monkey achievement again. It is false right before, after the signed-out load. "Achievement Incremented Success" must rise from `counts.Length` (9) to 10. I deliberately do not assert the new step count or percentage in the UI line. The existing line shows "0% 5 steps" for a five-step achievement, and I cannot tell from here whether steps are capped or how the percentage is computed. Asserting "10 steps" would be guessing.

The remaining gap is the window before the delayed sign-in. The header says submissions count only while signed in, and the first four seconds are signed out too. But every submission test starts through `SignedIn()`, so that window is never exercised. I add a fact for it. It loads the scene and grabs `Instance` right away, as the first test already does. Then it submits 300 to the world leaderboard, unlocks, increments the five-step achievement, and only then runs 4.5 seconds. After that, authentication must be true. `LoadCompleted` must report the test-monkey achievement as not unlocked. Both success counters must be zero, and showing the leaderboards must produce no line containing " best 300;".

I considered other shapes. One was to give `SignedIn` a parameter for signing out and back in, or to add a shared cycle helper. The cycles differ per feature, though: the button needs clicks, the leaderboard needs scores, achievements need `LoadCompleted`. A helper would hide the ordering that each assertion depends on. Another idea was a single big round-trip fact covering every feature. That would repeat the sign-in setup and make a failure harder to place, so I extend each existing fact where its own story ends and add two focused facts.

Take one example input. Under the present lines, the leaderboard test's last observable state is 2 successes and an error line. Under the new lines, the same run continues to 4 successes and a "best 200;" line, and the error count stays fixed. For the button, the present test ends at "Not authent" 1 and "authent" 2. The new one ends at "Not authent" 2 and "authent" 3, with three UI openings.

Nothing outside the file changes. Every call used already appears in the file: `SignIn`, `SignOut`, `SubmitToLeaderboard`, `GetLeaderBoardID`, `ShowLeaderboards`, `UnlockAchievement`, `IncrementAchievement5`, `LoadCompleted` and `HasAchievement`. xUnit's predicate overload of `Assert.DoesNotContain` sits beside the `Assert.Single` predicate overload already in use. `System.Linq` is already imported for `Last` and `Count`.

No existing assertion is loosened or removed. The new checks only append to the ends of tests, or add to states the tests already reach. The header comment gains a sentence about the round trip and the pre-sign-in window, so it keeps describing what the file covers.

One edge case needs care: the leaderboard error line is checked with `Contains` against the log, so it is a whole line. Counting it before and after `GetLeaderBoardID` therefore gives an exact comparison, with no dependency on how many errors the earlier signed-out call logged.

@@ -2,7 +2,8 @@
  * Drives the menu scene and checks sign-in, achievements, leaderboard, icon ad and button events
  * through log messages and shared statics. Sign-in completes about four seconds after the first
  * load, and score and achievement submissions count only while signed in. SignedIn waits past that
- * delay and returns the shared instance.
+ * delay, checks the sign-in happened and returns the shared instance. Each service feature is also
+ * checked across signing out and back in, and before the delayed sign-in has completed.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,7 @@
 		SceneManager.LoadScene(0);
 		// 4.5 s is past the four-second sign-in delay checked below.
 		Engine.Run(4.5f);
+		Assert.True(Social.localUser.authenticated);
 		return GooglePlayGameServiceScript.Instance;
 	}
 
@@ -33,6 +35,7 @@
 		GooglePlayGameServiceScript first = GooglePlayGameServiceScript.Instance;
 		Engine.Run(3.9f);
 		Assert.False(Social.localUser.authenticated);
+		Assert.DoesNotContain(log, l => l.StartsWith("Login Sucess"));
 		Engine.Run(0.2f);
 		Assert.True(Social.localUser.authenticated);
 		Assert.Equal(1, Count("Login Sucess " + Social.localUser.userName));
@@ -44,6 +47,49 @@
 		Assert.Single(log, l => l.StartsWith("Login Sucess"));
 		first.SignOut();
 		Assert.False(Social.localUser.authenticated);
+		// Signing back in is immediate and stays on the same instance.
+		first.SignIn();
+		Assert.True(Social.localUser.authenticated);
+		Assert.Same(first, GooglePlayGameServiceScript.Instance);
+		first.SignOut();
+		Assert.False(Social.localUser.authenticated);
+	}
+
+	[Fact]
+	public void ASignOutLastsThroughAReloadWithoutASecondDelayedSignIn()
+	{
+		GooglePlayGameServiceScript games = SignedIn();
+		games.SignOut();
+		// The delayed sign-in belongs to the first awake only, so a reload after signing out must
+		// not sign in again, however long it runs.
+		SceneManager.LoadScene(0);
+		Engine.Run(5f);
+		Assert.False(Social.localUser.authenticated);
+		Assert.Same(games, GooglePlayGameServiceScript.Instance);
+		Assert.Single(log, l => l.StartsWith("Login Sucess"));
+		ClickAchievements();
+		Assert.Equal(1, Count("Not authent"));
+		Assert.Equal(0, Count("authent"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Achievements UI"));
+	}
+
+	[Fact]
+	public void SubmissionsMadeBeforeTheDelayedSignInAreDropped()
+	{
+		SceneManager.LoadScene(0);
+		GooglePlayGameServiceScript games = GooglePlayGameServiceScript.Instance;
+		// Nothing sent in the first four seconds counts, even once the sign-in has completed.
+		games.SubmitToLeaderboard(GPGSIds.leaderboard_world_leaderboard, 300);
+		games.UnlockAchievement();
+		games.IncrementAchievement5(5);
+		Engine.Run(4.5f);
+		Assert.True(Social.localUser.authenticated);
+		GooglePlayGameServiceScript.LoadCompleted();
+		Assert.False(GooglePlayGameServiceScript.HasAchievement(GPGSIds.achievement_yes_im_a_test_monkey));
+		Assert.Equal(0, Count("Update Score Success"));
+		Assert.Equal(0, Count("Achievement Incremented Success"));
+		games.ShowLeaderboards();
+		Assert.DoesNotContain(log, l => l.Contains(" best 300;"));
 	}
 
 	[Fact]
@@ -51,7 +97,8 @@
 	{
 		SceneManager.LoadScene(0);
 		// Before sign-in the click logs "Not authent" only. After it, each click logs exactly
-		// "authent" and opens the UI, even right after a reload, giving two openings in total.
+		// "authent" and opens the UI, even right after a reload, giving two openings by then.
+		// Signing out brings back "Not authent" without opening it, and signing in again reopens it.
 		ClickAchievements();
 		Assert.Equal(1, Count("Not authent"));
 		Engine.Run(4.5f);
@@ -61,6 +108,15 @@
 		ClickAchievements();
 		Assert.Equal(2, Count("authent"));
 		Assert.Equal(2, log.Count(l => l.StartsWith("Achievements UI")));
+		GooglePlayGameServiceScript.Instance.SignOut();
+		ClickAchievements();
+		Assert.Equal(2, Count("Not authent"));
+		Assert.Equal(2, Count("authent"));
+		Assert.Equal(2, log.Count(l => l.StartsWith("Achievements UI")));
+		GooglePlayGameServiceScript.Instance.SignIn();
+		ClickAchievements();
+		Assert.Equal(3, Count("authent"));
+		Assert.Equal(3, log.Count(l => l.StartsWith("Achievements UI")));
 	}
 
 	[Fact]
@@ -84,6 +140,17 @@
 		games.SignOut();
 		games.GetLeaderBoardID();
 		Assert.Contains("Error retrieving leaderboard", log);
+		// Back in, the board is found again and takes scores, and the 500 sent while signed out
+		// was not kept, so 200 becomes the best.
+		games.SignIn();
+		int errors = Count("Error retrieving leaderboard");
+		games.GetLeaderBoardID();
+		Assert.Equal(errors, Count("Error retrieving leaderboard"));
+		games.SubmitToLeaderboard(board, 200);
+		games.SubmitToLeaderboard(board, 150);
+		games.ShowLeaderboards();
+		Assert.Equal(4, Count("Update Score Success"));
+		Assert.Equal("Leaderboards UI: " + board + " best 200;", log.Last(l => l.StartsWith("Leaderboards")));
 	}
 
 	[Fact]
@@ -110,6 +177,12 @@
 		foreach (string count in counts)
 			Assert.Contains(" " + typeof(GPGSIds).GetField("achievement_" + count + "_achievements").GetValue(null) + " 0% " + count + " steps;", shown);
 		Assert.Equal(counts.Length, Count("Achievement Incremented Success"));
+		// Back in, an unlock and an increment are sent again.
+		games.UnlockAchievement();
+		games.IncrementAchievement5(5);
+		GooglePlayGameServiceScript.LoadCompleted();
+		Assert.True(GooglePlayGameServiceScript.HasAchievement(GPGSIds.achievement_yes_im_a_test_monkey));
+		Assert.Equal(counts.Length + 1, Count("Achievement Incremented Success"));
 	}
 
 	[Fact]
